The equipment slot button spells out the same small jobs more than once. Slot setup writes the red dot and the level text by hand, although the class already offers ways to set both. The selection handler toggles the highlight in two mirrored branches. The upgrade effect goes through a general-purpose helper that only ever gets one effect, one duration and one anchor. Please simplify this so each piece of slot display is stated once and is easier to change safely. What the player sees, and every public method, must stay exactly as it is now.

This class draws one slot, and the visible parts it controls are few: a highlight, a red dot, a level text and a short effect. The trouble is that the code for these parts is more spread out than the parts deserve. InitView sets redDotImage and formats levelText itself, SelectSwitch calls SetActive on selectImage once per branch, and ShowUpFx is a single line that forwards to GenerialFX with fixed arguments. None of this misbehaves today. The cost is that a change to how a level or a dot is shown has to be made in several spots.

For the setup part, the class already has SetRedDotState and SetLevel for later updates, so InitView can go through them rather than keep its own copy of the work. I rely on them writing the same two fields, with the same "+{0}" text, and doing nothing else, which is worth confirming before I start. Level must also convert to the int that SetLevel takes. It is probably an int already, but the present string.Format call would accept anything, so the compiler will settle that point.

With a piece at Level 7 and CanOperate true, the present InitView turns the dot on and writes "+7". The new one passes true and 7 to the two setters and should end with the same dot and the same "+7". The order stays as well: dot first, then text, then the event is stored and SelectSwitch is subscribed.

In SelectSwitch the condition and the value given to selectImage are the same fact, so I name it isSelected and pass it straight in. The red dot is different and needs care. The present code hides it when this slot is selected and leaves it alone otherwise. Passing the negated flag to the dot would look neat and symmetrical, but it would light the dot on every unselected slot, including those whose CanOperate is false. So the dot keeps a one-sided condition.

Take a slot whose piece has Id 12. When the event carries Id 12, both forms switch the highlight on and the dot off. When it carries Id 15, both switch the highlight off and leave the dot in whatever state it had. A slot that was selected earlier and lost its dot therefore does not get it back when another slot is chosen, just as now.

For the effect, GenerialFX takes a transform, a name and a time, yet ShowUpFx hands it the icon's transform, "Equip_up" and 1.5f. The helper is private and those parameters never vary within the class, so the generality buys nothing and hides what the effect does. I considered keeping the helper and only tidying its locals, but that leaves the reader jumping between two methods to understand one effect. Folding the body into ShowUpFx and giving the name and the duration constants beside the other private data keeps the two tunable values easy to find. The summary comment moves along and now speaks of the icon instead of a given transform.

The steps of the effect remain in order: load, instantiate, parent under the icon's parent without keeping world position, copy the icon's local position, schedule destruction. With the icon at local position (10, -4, 0), the effect lands at (10, -4, 0) under the same parent and goes away after 1.5 seconds, both before and after. A missing resource still reaches Instantiate as null and fails there, and I am not adding a guard, since that would alter behaviour.

EquipLayerPanel keeps an array of these buttons, so the signatures of InitView and ShowUpFx have to stay put, and they do. A useful test sets up two slots with different Ids and both dots on, then raises the event for one of them. It should check that only that slot is highlighted and that only its dot goes out. A second check would confirm the "+7" text straight after InitView, which covers the new route through SetLevel.

@@ -34,6 +34,10 @@
 		private DalneLio.Px.Item.EquipModel myEquipModel;
 
 		private int myIndex;
+
+		// Resource name and lifetime in seconds of the effect played by ShowUpFx.
+		private const string UpFxName = "Equip_up";
+		private const float UpFxSeconds = 1.5f;
 		#endregion
 		#region PublicData
 
@@ -66,8 +70,8 @@
             // The icon's own click is routed to OnClick, so it behaves like the button.
             itemIconComponent.Init(equipModel, true, OnClick);
             // Red dot follows CanOperate until this slot is selected.
-            redDotImage.SetActive(equipModel.CanOperate);
-            levelText.text = string.Format("+{0}", equipModel.Level);
+            SetRedDotState(equipModel.CanOperate);
+            SetLevel(equipModel.Level);
             ClickEvent = clickEvent;
             // Every slot subscribes to the same event, so any slot's click updates all highlights.
             ClickEvent.AddListener(SelectSwitch);
@@ -86,13 +90,12 @@
 		private void SelectSwitch(int index,DalneLio.Px.Item.EquipModel equipModel)
 		{
 			// Matches by Id; the selected slot shows its highlight and hides its red dot.
-			if (equipModel.Id==myEquipModel.Id) {
-				selectImage.SetActive(true);
-				redDotImage.SetActive(false);
-			} else {
-				selectImage.SetActive(false);
+			// The red dot of an unselected slot is left as it is.
+			bool isSelected = equipModel.Id == myEquipModel.Id;
+			selectImage.SetActive(isSelected);
+			if (isSelected) {
+				SetRedDotState(false);
 			}
-
 		}
 
 		#endregion
@@ -109,22 +112,17 @@
 		  
 		}
 
+        /// <summary>
+        /// Spawns the effect as a sibling of the icon at the icon's local position and destroys
+        /// it after UpFxSeconds.
+        /// </summary>
         public void ShowUpFx()
         {
-            GenerialFX(itemIconComponent.transform, "Equip_up", 1.5f);
-        }
-
-        /// <summary>
-        /// Spawns the effect as a sibling of the given transform at its local position and destroys
-        /// it after the given seconds.
-        /// </summary>
-        void GenerialFX(Transform position, string fxName, float time)
-        {
-            GameObject _fxObj = Resources.Load<GameObject>(fxName);
-            GameObject _tempObj = Instantiate(_fxObj);
-            _tempObj.transform.SetParent(position.parent, false);
-            _tempObj.transform.localPosition = position.localPosition;
-            Destroy(_tempObj, time);
+            Transform iconTransform = itemIconComponent.transform;
+            GameObject fxObj = Instantiate(Resources.Load<GameObject>(UpFxName));
+            fxObj.transform.SetParent(iconTransform.parent, false);
+            fxObj.transform.localPosition = iconTransform.localPosition;
+            Destroy(fxObj, UpFxSeconds);
         }
         #endregion
     }
